Absolute entries in the link geometry text keep the X they were typed with on both sides, while the X translation already flips with the side. A link described in absolute coordinates therefore cannot be mirrored. Users need a Yes/No setting labelled "Apply Side to Absolute Coordinates" that mirrors the X of those entries. It should be off by default so existing links keep their position.

In GetGeometry the side value `s` already enters two results. The translation is built as `new Vector(tdx * s, tdy)`, so its X part always flips, and `applySideFactor` is `s` or 1 depending on ApplySide. The absolute branch uses neither: it sets `lastPoint` to `new Point(coordX, coordY)` exactly as typed. The shift applied afterwards is mirrored, but the position it is applied to is not, so the two sides do not come out as mirror images.

Take the text "10,5;12,4" with dX 0.5, dY 1 and side -1. The shift is (-0.5, 1), so today the points land at (9.5, 6) and (11.5, 5). On side 1 they land at (10.5, 6) and (12.5, 5). With the new setting on "Yes", side -1 gives absolute points (-10, 5) and (-12, 4), and after the shift (-10.5, 6) and (-12.5, 5), which is the true mirror of side 1. With "No", the factor is 1 and the side -1 result stays at (9.5, 6) and (11.5, 5).

The shortest route would be to reuse `applySideFactor` in the absolute branch. I reject that because anyone who already has ApplySide on "Yes" and mixes both kinds of entry would see their absolute points jump across the axis. Multiplying by `s` unconditionally is worse still, since it would move every left-side link with absolute entries. A separate property, ApplySideToAbsolute, keeps the two decisions independent, and it can be read through the same `SaRtUtils.ParseBool()` call that ApplySide uses. Only X takes the factor, which matches how the translation treats Y.

The default matters most for saved data. This type is registered as an XML element of the geometry list, so older saved items probably load without any value for the new property. Setting "No" in the constructor, next to the ApplySide default, should cover them, though loading an older item still has to be checked. Because the factor goes into `lastPoint` itself and not only into the stored point, a relative entry that follows an absolute one continues from the mirrored location. That is what I want: the chain should hang off the point that is actually drawn. Whether the relative step itself flips remains the business of ApplySide, so someone mirroring a mixed list will probably want both settings on "Yes".

A test should pin the example above for both sides and both settings, and confirm that a new instance starts at "No". It should also cover a mixed list such as "10,5;[2,-1]" on side -1 with both settings on "Yes", where I expect (-10, 5) and then (-12, 4) before any translation. A last case with only the new setting on would show that the two options do not leak into each other.

@@ -37,7 +37,18 @@
             TranslateDx = "0.0"; TranslateDy = "0.0";
             // default to "No" for the Apply Side option
             ApplySide = "No";
-        }
+            // absolute coordinates stay as typed on both sides unless the user asks otherwise
+            ApplySideToAbsolute = "No";
+        }
+
+        /// <summary>
+        /// "Yes" multiplies the X of absolute entries by the side value, so "10,5" is placed at
+        /// (-10,5) for side -1 before the translation is added. "No" uses the typed X on both
+        /// sides. Relative entries follow ApplySide instead.
+        /// </summary>
+        [Param("Apply Side to Absolute Coordinates", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
+        public string ApplySideToAbsolute { get; set; }
+
         [Param("Link Geometry To Parse", ParamAttribute.ParamTypeEnum.GenericString, false, Category = "Geometry")]
         public string LinkGeometryToParse { get; set; }
 
@@ -185,6 +196,9 @@
                 // every parsed point.
                 Vector translateVect = new Vector(tdx * s, tdy);
                 double applySideFactor = SaRtUtils.ParseBool()(ApplySide, null) ? s : 1;
+                // Absolute entries have their own switch, so turning on ApplySide alone does not
+                // move them to the other side.
+                double absoluteSideFactor = SaRtUtils.ParseBool()(ApplySideToAbsolute, null) ? s : 1;
                 string geomParam = SaRtUtils.GetParamValue()(LinkGeometryToParse, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), s);
                 List<Point> pts = new List<Point>();
                 // Braces are removed and the text is split on ';'. Each entry starting with '[' is
@@ -231,7 +245,9 @@
                                 {
                                     // An absolute entry restarts the chain, so later relative
                                     // entries build on it instead of on the reference point.
-                                    lastPoint = new Point(coordX, coordY); // lastPoint has the absolute coordinates
+                                    // The side factor goes into lastPoint itself, so those relative
+                                    // entries continue from the mirrored location.
+                                    lastPoint = new Point(coordX * absoluteSideFactor, coordY); // lastPoint has the absolute coordinates, mirrored if requested
                                     pts.Add(lastPoint);
                                 }
                             }
